The order list on the open-orders and order-history pages is read from the local database only once, when the page is built. Whatever changes afterwards never shows up while the page stays open. That includes an order saved from the current cart while loading another one, and orders saved or completed in the shopping cart before returning. The user sees a stale list and has no way to refresh it short of leaving and rebuilding the page. The list should reload by itself when the page comes back into view and after the cart has been saved. The user should also be able to pull it down to reload.

Right now the list is filled in exactly one place. The constructor calls InitializeComponent, stores showCompletedOrdersOnly and calls InitializeOrders. That method asks LocalDataDb for the order models, turns each into an OrderViewModel and assigns the result to OrderListView.ItemsSource. Nothing calls InitializeOrders again. There is no OnAppearing override, no refresh handler, and OrderSelected never touches ItemsSource. The page therefore shows a snapshot of the database from the moment it was constructed.

This snapshot goes stale in at least two situations that this page causes itself. The first is inside OrderSelected. When the cart already has positions, the user is asked whether to save it, and on yes ShoppingCartHelper.SaveAndNewOrder(false) runs. That very probably writes the current cart as a new order into the same local database the list reads from. The second is ShoppingCart_Clicked, which pushes a ShoppingCartPage. Whatever is saved or completed there is invisible when the user navigates back, because popping back to a page does not rebuild it.

A concrete case: the open-orders page shows orders with IDs 4 and 7. The cart holds three positions. The user taps order 7, confirms, and answers Save. Today the cart is stored, order 7 is loaded into the cart, the toast appears, and the list still shows only 4 and 7. The order just saved is missing until the page is constructed again. After the change the same sequence ends with a reload, so the list shows the newly stored order next to 4 and 7.

I want one way to reload and three triggers for it. The reload itself should go through InitializeOrders rather than copy its body. InitializeOrders is protected virtual and there are two subclasses, OpenOrdersPage and OrderHistoryPage. If either overrides it, a reload that bypassed the virtual call would silently show different data than the first load did. So I add a small ReloadOrders method that calls InitializeOrders inside a try block and ends a running pull-to-refresh in the finally block. A failing load then never leaves the spinner stuck.

The first trigger is OnAppearing. The constructor has already loaded the list, and the first OnAppearing follows right after construction, so reloading there would hit the database twice for nothing. A hasAppeared field skips that first appearance and reloads on every later one. This covers coming back from ShoppingCartPage and any other page pushed from here. I considered dropping the constructor call and loading only in OnAppearing. I reject that because the constructor comment explains that the virtual InitializeOrders deliberately runs before the subclass constructors. Moving it would change what overrides can rely on, and callers constructing the page would no longer get a filled list right away.

The second trigger is pull-to-refresh. It covers changes the page cannot detect on its own, for example a page opened from elsewhere that never returns here. Xamarin.Forms ListView supports this directly through IsPullToRefreshEnabled and the Refreshing event. I switch it on in the constructor after the first load and subscribe a handler, OrdersListView_Refreshing. The handler is protected virtual like the other handlers in the class, so a subclass can change it. It simply calls ReloadOrders, and ReloadOrders calls EndRefresh in its finally block. Calling EndRefresh when no refresh is running only sets IsRefreshing to false, so reloads from OnAppearing do not need a separate check. I could have wired this up in the XAML, but the page's own code is where the other behaviour lives, and doing it in code keeps every trigger for the reload in one file.

The third trigger is the save inside OrderSelected. Here I only want to reload when something was actually saved, not after every tap. Reloading after a plain "load into cart" would cost a database read with nothing to gain. I introduce a local flag, set to true next to the SaveAndNewOrder call. After SelectedItem has been reset to null, I reload if the flag is set. The reset comes first on purpose. It raises OrderSelected again with a null item, which the existing null check ends, and it clears the highlight on the old item before ItemsSource is replaced. The captured e.SelectedItem is not used after the reload, so swapping the item source there is safe.

One edge is the history page. When showCompletedOrdersOnly is true, a saved open order does not belong in that list. The reload then just returns the same completed orders again, which costs one read but shows nothing wrong. I do not add a separate branch for it. It would duplicate knowledge about what SaveAndNewOrder stores, which this class does not own.

Another edge is that the reload runs synchronously on the UI thread, exactly as the first load already does in the constructor. I keep it that way instead of moving the database read onto a background task. InitializeOrders is a synchronous virtual method that sets ItemsSource directly. Making the reload asynchronous would mean changing that contract for the subclasses, which is a larger step than this feature needs. Because everything runs on one thread, a pull-to-refresh and an appearance cannot overlap, so there is no need for a re-entry guard.

Overrides of InitializeOrders are now called repeatedly, not once. An override that, say, subscribed an event or appended to a list each time would start to misbehave. I add a summary to InitializeOrders that says it runs on every reload and must therefore rebuild its state from scratch. The base implementation already does, since it creates a new list each time and assigns it. I also extend the header comment of the file so that it names when the list is reloaded. The constructor comment about calling InitializeComponent first remains true and stays.

The reload does not change the Erstelldatum handling. The existing comment says a missing date throws out of the constructor. With reloads it can now also throw out of OnAppearing, the refresh handler or OrderSelected. That is the same requirement on the data, and ReloadOrders' finally block still ends a running refresh in that case. Making null dates tolerable is a separate concern and I leave it alone.

For callers nothing existing changes. The constructor signature, OrderListView, InitializeOrders, OrderSelected and ShoppingCart_Clicked keep their names and their access, so OpenOrdersPage and OrderHistoryPage compile as before. What a user notices is the pull gesture on the list and the list updating after returning to the page or after saving the cart.

A test should check three things. With a stub database that gains an order between construction and a second OnAppearing, ItemsSource must reflect the new order after that second appearance, and not be reloaded on the first one. Raising Refreshing must call InitializeOrders once and leave IsRefreshing false. In OrderSelected, answering Save must lead to a reload and answering Discard must not. An override of InitializeOrders in a test subclass should be seen being invoked by each reload.

@@ -1,6 +1,8 @@
 /*
  * Lists stored orders from the local database, filtered by the showCompletedOrdersOnly flag passed
  * to it, and lets the user load a tapped order into the shopping cart after confirming.
+ * The list is reloaded whenever the page appears again, on pull-to-refresh and after the current
+ * cart has been saved as an order, so it does not go stale while the page stays open.
  * InitializeOrders maps each OrderModel to an OrderViewModel holding position count, formatted
  * creation date and the ID as text; OrderSelected later loads the full order again by that ID.
  */
@@ -29,6 +31,9 @@
 
         bool showCompletedOrdersOnly;
 
+        // Set by the first OnAppearing; the constructor has already loaded the list for that one.
+        bool hasAppeared;
+
         #endregion
 
         #region --- Constructors ---
@@ -42,6 +47,11 @@
             this.showCompletedOrdersOnly = showCompletedOrdersOnly;
 
             InitializeOrders();
+
+            // Pull-to-refresh lets the user reload the list by hand, e.g. after orders were
+            // changed somewhere that does not lead back to this page.
+            OrderListView.IsPullToRefreshEnabled = true;
+            OrderListView.Refreshing += OrdersListView_Refreshing;
         }
 
         #endregion
@@ -54,6 +64,39 @@
 
         #region --- Methods ---
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The constructor has already loaded the list for the first appearance. Every later
+            // appearance (e.g. coming back from the shopping cart, where orders may have been
+            // saved or completed) reloads it so the page does not show a stale list.
+            if (hasAppeared)
+                ReloadOrders();
+
+            hasAppeared = true;
+        }
+
+        /// <summary>
+        /// Reloads the orders through InitializeOrders, so an override in a subclass is used for
+        /// every reload as well, and ends a running pull-to-refresh even if loading fails.
+        /// </summary>
+        protected void ReloadOrders()
+        {
+            try
+            {
+                InitializeOrders();
+            }
+            finally
+            {
+                OrderListView.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Loads the orders and assigns them to OrderListView. Runs from the constructor and again
+        /// on every reload, so overrides must rebuild their state from scratch each time.
+        /// </summary>
         protected virtual void InitializeOrders()
         {
             LocalDataDb ldb = new LocalDataDb();
@@ -97,6 +140,7 @@
                 return;
 
             bool result = await DependencyService.Get<IDialog>().ShowConfirm(AppResources.PlaceOrderInShoppingCart, AppResources.OK, AppResources.Cancel);
+            bool savedCurrentOrder = false;
 
             if (result)
             {
@@ -109,7 +153,10 @@
                     bool saveResult = await DependencyService.Get<IDialog>().ShowConfirm(AppResources.SaveCurrentOrder, AppResources.Save, AppResources.CancelVerwerfen);
 
                     if (saveResult)
+                    {
                         ShoppingCartHelper.SaveAndNewOrder(false);
+                        savedCurrentOrder = true;
+                    }
                 }
 
                 ShoppingCartHelper.NewOrder();
@@ -119,6 +166,11 @@
             }
 
             (sender as ListView).SelectedItem = null;
+
+            // Saving the current cart stores it as an order; reload so it shows up here without
+            // leaving the page. The selection is reset first so it does not cling to the old items.
+            if (savedCurrentOrder)
+                ReloadOrders();
         }
 
         protected virtual void ShoppingCart_Clicked(object sender, EventArgs e)
@@ -126,6 +178,11 @@
             Navigation.PushAsync(new ShoppingCartPage());
         }
 
+        protected virtual void OrdersListView_Refreshing(object sender, EventArgs e)
+        {
+            ReloadOrders();
+        }
+
         #endregion
     }
 }
